The default check for a cat/sel pair gives unreliable answers for entries that match on the start of the sel. Whether such an entry applies depends on the regional settings of the machine, although cats and whole sels are compared character for character. The same check also fails with an exception when the sel is null and it reaches a prefix entry, even though a null sel is meant to be accepted by category-wide entries. Prefix matching should be exact and culture-independent, and a null sel should match only entries with no Sel, so the same estimate data always yields the same defaults.

The scan in DoesCatHaveDefault settles the cat with a plain inequality and then decides on the sel in three ways: an entry with an empty Sel accepts anything, an entry with SelStartsWith set accepts a prefix, and any other entry needs equality. Two of those rules are sound. The prefix rule is the weak one, because it calls sel.StartsWith(doc.Sel) with no comparison argument and calls it on a sel that may be null.

The single-argument StartsWith uses the current culture, while the == and != operators on strings compare ordinally. So the two kinds of entry follow different rules for the same text. Some cultures treat a pair of letters as one unit: Danish does so with AA, and Czech with CH. A sel code is an identifier rather than a word in the user's language, so that linguistic treatment has no place here.

Take an entry whose Sel is "A" with SelStartsWith set, and a lookup for sel "AA" in the same cat. Under English settings the present call says yes and the scan returns true. Under Danish settings it can say no, because the two letters count as one, and the scan moves on and may end in false. With StringComparison.Ordinal the answer is true on both machines. The reverse also happens: culture comparison ignores characters such as a soft hyphen, so a sel with one hidden inside can pass as a prefix match today although its characters differ. Ordinally it does not.

The null case is a separate flaw in the same rule. The existing comment says outright that an entry with no Sel matches a null sel, so null is an accepted input. Yet if the cat holds a prefix entry "DRY" followed by an entry with an empty Sel, a null sel throws a NullReferenceException at the first entry and never reaches the second. Put the two entries the other way round and the result is true. An answer that hinges on entry order like this is plainly wrong. A null sel should fail to match "DRY" and let the scan continue, which is already how an exact entry treats it, since null != "DRY" simply leads to continue.

I could patch the one condition in place with a null test and the ordinal argument. I prefer to move the three sel rules into a small private method, DoesSelMatch, because the loop currently expresses them as a mix of early returns and inverted continues, and that is where the prefix branch drifted away from its neighbours. With the rules side by side, each one reads as a direct yes or no, and the loop keeps only its filters and a single accepting return. The null test has to come after the empty Sel test; placed earlier, it would reject a null sel for category-wide entries, which match it now.

I also considered ignoring case in the prefix comparison, but the present StartsWith call is case-sensitive and so is the equality rule, so that would widen matches nobody asked to widen. Ordinal keeps case significant. For ordinary codes under English settings I expect the same answers as before. The public methods keep their signatures, and the summary at the top of the file needs to state the ordinal comparison and the treatment of a null sel.

A test should pin the prefix result with the current culture set to da-DK, using "A" against "AA", and check that a lower-case sel still fails against an upper-case prefix. It should also run a null sel against a prefix entry alone, expecting false, and against a prefix entry followed by an entry with an empty Sel, expecting true in either order. An exact entry "DRY" should go on accepting "DRY" and refusing "DRYX".

@@ -3,8 +3,9 @@
  * contained entries in order with GetFirst and GetNext. Both public checks go through
  * DoesCatHaveDefault. It skips entries whose flag for that type is off or whose Cat differs. It
  * then accepts an entry with an empty Sel, a prefix match when SelStartsWith is set, or otherwise
- * an exact match. The first accepted entry ends the scan with true, and an empty container or no
- * accepted entry gives false.
+ * an exact match. Both matches compare ordinally, whatever the current culture, and a null sel is
+ * accepted only by an entry with an empty Sel. The first accepted entry ends the scan with true,
+ * and an empty container or no accepted entry gives false.
  */
 using Core.Data;
 using Core.Sys;
@@ -25,6 +26,23 @@
             return DoesCatHaveDefault(cat, sel, FemaFloodCatDefaultDoc.DefaultType.NonRecoverableDepreciation);
         }
 
+        private static bool DoesSelMatch(FemaFloodCatDefaultDoc doc, string sel)
+        {
+            // An entry with no Sel matches every sel in its category, including a null sel.
+            if (string.IsNullOrEmpty(doc.Sel))
+                return true;
+
+            // Any other entry asks for particular text, which a null sel cannot supply.
+            if (sel == null)
+                return false;
+
+            // Sels are codes, not words, so the prefix must not depend on the current culture.
+            if (doc.SelStartsWith)
+                return sel.StartsWith(doc.Sel, StringComparison.Ordinal);
+
+            return sel == doc.Sel;
+        }
+
         private bool DoesCatHaveDefault(string cat, string sel, FemaFloodCatDefaultDoc.DefaultType type)
         {
             FemaFloodCatDefaultDoc doc;
@@ -38,23 +56,8 @@
 
                     if (cat != doc.Cat) continue;
 
-                    // An entry with no Sel matches every sel in its category, including a null
-                    // sel.
-                    if (string.IsNullOrEmpty(doc.Sel))
+                    if (DoesSelMatch(doc, sel))
                         return true;
-
-                    if (doc.SelStartsWith)
-                    {
-                        if (!sel.StartsWith(doc.Sel))
-                            continue;
-
-                        return true;
-                    }
-
-                    if (sel != doc.Sel)
-                        continue;
-
-                    return true;
                 } while (GetNext(ref doc));
             }
             return false;
